Greying out the close command has no effect when it is requested before the window has its native handle. A window created while updates are being installed can therefore appear with a working close command. The requested close command state should hold once the window appears, and if several requests come before that, the last one should win. Windows that already have a handle should behave as they do today.

DisableCloseButton and EnableCloseButton both read the handle through WindowInteropHelper and pass it straight to GetSystemMenu and EnableMenuItem. WPF creates the native window only when the Window is first shown, so until then Handle is IntPtr.Zero. There is no system menu to change at that point, and the result of EnableMenuItem is ignored, so the request is lost without any sign. This matters because the application constructs the window with an update process that may already be running. The window probably applies that process's current state during construction, which is before any handle exists.

Take a window that is built while updates are being installed. Under the present lines, DisableCloseButton gets handle 0, and EnableMenuItem is called with no usable menu for SC_CLOSE, 0xF060. When the window is then shown, its close command is enabled. Under the new lines, the same call sees handle 0 and waits for SourceInitialized. It then applies MF_GRAYED | MF_DISABLED, which is 3, to the real system menu, so the command is grey from the start. For a window that already has a handle, the same two native calls run immediately with the same arguments as today.

I considered calling EnsureHandle on the WindowInteropHelper instead. It would make the handle available at once, but it would also create the native window as a side effect of a menu helper, possibly while the window is still being constructed. Waiting for SourceInitialized leaves window creation where WPF normally puts it, and that event is raised once the handle exists. Both methods need the same wait, so I put the handle lookup and the native calls into one private method that takes the flags. Each public method keeps its dispatcher check and only chooses the flags.

EnableCloseButton has to wait in the same way, otherwise the order of requests would break. If installation starts and finishes before the window is shown, a deferred disable followed by an immediate but useless enable would leave the close command grey for good. With both deferred, the handlers run in the order in which they were subscribed, so the enable runs last and the command is usable. Repeated disables only set the same flags again. A closed window also reports a zero handle, but its SourceInitialized does not fire again, so a late request still changes nothing.

A test should create a Window without showing it, call DisableCloseButton, show the window and check that SC_CLOSE is greyed in its system menu. A second case should call DisableCloseButton and then EnableCloseButton before showing, and expect the command to be enabled. A third should make both calls on a window that is already shown and check that each takes effect immediately. The tests need a running Application, because both methods go through Application.Current.Dispatcher.

@@ -281,13 +281,9 @@
             const uint MF_ENABLED = 0x00000000;
             const uint MF_GRAYED = 0x00000001;
             const uint MF_DISABLED = 0x00000002;
-            const uint SC_CLOSE = 0xF060;
-
-            // GetSystemMenu with false returns the window's current system menu, and SC_CLOSE with
-            // the grayed and disabled flags greys out its close command.
-            var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-            var sysMenuHandle = GetSystemMenu(handle, false);
-            EnableMenuItem(sysMenuHandle, SC_CLOSE, MF_GRAYED | MF_DISABLED);
+
+            // The grayed and disabled flags together grey out the close command.
+            SetCloseCommandState(window, MF_GRAYED | MF_DISABLED);
         }
 
         internal static void EnableCloseButton(this System.Windows.Window window)
@@ -304,12 +300,28 @@
 
             const uint MF_BYCOMMAND = 0x00000000;
             const uint MF_ENABLED = 0x00000000;
+
+            // MF_ENABLED re-enables the close command that DisableCloseButton greyed out.
+            SetCloseCommandState(window, MF_ENABLED);
+        }
+
+        private static void SetCloseCommandState(System.Windows.Window window, uint state)
+        {
             const uint SC_CLOSE = 0xF060;
 
             var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // A window that has not been shown yet has no system menu to change, so the
+                // request waits until the native window exists. Handlers run in subscription
+                // order, so the last request made before that point wins.
+                window.SourceInitialized += (sender, e) => SetCloseCommandState(window, state);
+                return;
+            }
+
+            // GetSystemMenu with false returns the window's current system menu.
             var sysMenuHandle = GetSystemMenu(handle, false);
-            // MF_ENABLED re-enables the close command that DisableCloseButton greyed out.
-            EnableMenuItem(sysMenuHandle, SC_CLOSE, MF_ENABLED);
+            EnableMenuItem(sysMenuHandle, SC_CLOSE, state);
         }
 
         #region DLLImport
